Areas handed to Paint handlers are not prepared consistently. After a scroll with a growing offset, ClipRect reaches past the buffer edge. Scrolling clears only the newly exposed strip although a wider band is repainted, and a large horizontal jump clears nothing, so stale or twice-blended pixels can remain. An Invalidate request that is partly outside the buffer is drawn but never marked for display.

Every ClipRect should lie inside the buffer and, with IsClearBackgroundEnabled on, be fully transparent before handlers draw, on resize too. Invalidate should show the visible part of a request and raise no Paint when nothing of it is visible.

The control promises its Paint handlers a simple contract: here is a bitmap, here is a rectangle, redraw that rectangle. The present code breaks that contract in several small ways depending on which route leads to the event, because each route does its own clearing, or none, before calling RaisePaintEvent. I want one rule for all of them: the rectangle lies inside the buffer, and when IsClearBackgroundEnabled is set it holds only transparent pixels when the first handler runs.

Vertical scrolling shows the problem best. Take a buffer 300 rows high and an offset that grows by 50. MoveBits puts rows 50..299 at 0..249, so dst.Bottom is 250. The fill then covers rows 250..299 only. The request, however, starts at dst.Bottom - delta, which is 200, and is delta * 3 high, so handlers are told to paint rows 200..349. Two things are wrong at once: rows 300..349 do not exist, and rows 200..249 still hold the moved picture while being painted again.

The second point matters for anything that blends. If a handler draws a half-opaque mark over a row that already carries the same mark, coverage goes from one half to three quarters, and a further scroll step can repaint the same content again. Opaque drawing hides this, except where a handler leaves part of the clip untouched; there the old pixels simply stay. Neither outcome fits a setting whose purpose is to give handlers a clean area.

Scrolling the other way has the same clearing gap with a band that does fit. With the same 300 rows and a shrinking offset of 50, rows 0..49 are cleared while rows 0..149 are requested, so rows 50..149 are painted over their own earlier content. The columns behave identically in the horizontal handler.

The horizontal handler has one more hole. When delta reaches width / 3 it requests the full rectangle without any fill, whereas the vertical handler fills the full buffer in the equivalent branch. On a buffer 300 columns wide, a jump of 100 therefore leaves the whole previous picture beneath the new one, shifted by 100 columns relative to what is now being drawn. I see no reason in the code for that difference; it looks like an oversight.

Invalidate clears the right area but mishandles requests that cross an edge. On a 200 x 100 buffer, a request of (180,80,40,40) raises Paint with that rectangle, and then AddDirtyRect rejects it because it ends at 220 and 120. The exception lands in the empty catch, so the pixels are in the back buffer but WPF is never told to present them. They appear only if something else later marks that region dirty. A caller who converts a world rectangle to view coordinates near an edge can easily produce such a request.

For Invalidate I intersect the request with the buffer rectangle before locking anything. The example becomes (180,80,20,20), which is cleared, painted and marked dirty without trouble. If the intersection has no width or no height, the method returns: there is nothing to draw and nothing to present. That means Paint is no longer raised for a request completely outside the buffer, or for an empty one, which is the visible consequence of the rule and the reason to state it plainly.

I test Width and Height against zero rather than comparing with some empty value, because I do not want to rest on how IntegerRect.Intersect represents two rectangles that do not meet. Its exact result there still has to be checked, but either zero or negative sizes are handled by the comparison.

For the forward scroll I could run the same intersection, but plain arithmetic is clearer. The band begins two deltas before the edge, so its correct length is delta * 2: rows 200..299 in the example, and columns 200..299 for a 300-column buffer. The lead-in of one delta before the exposed strip stays as it is. For the backward scroll, delta * 3 can remain, because that branch is reached only when delta is below a third of the dimension, so the band cannot pass the far edge.

The clearing goes into a small private method, PaintArea, that fills the rectangle if the flag is on and then calls RaisePaintEvent. The alternative is to correct each FillRectangle call where it stands, but separate fills that must agree with separate requests are exactly how these mismatches arise. With one method taking one rectangle, the cleared area and the requested area cannot differ. I leave RaisePaintEvent as the bare event raiser.

Resizing should go through the same method. When the container grows from 200 x 100 to 250 x 150, the height strip is (0,100,250,50) and the width strip is (200,0,50,150). Both include the corner (200,100,50,50), so a blending handler paints that corner twice today. Clearing immediately before the second request wipes the first pass there, and the handler redraws the corner once on a clean base. I considered cutting the corner out of one strip instead, but that would change the rectangles handlers receive on a resize, and it is unnecessary once the clear is in place. The single SizeChanged request uses the same route, mainly so that no exception to the rule is left.

Existing handlers should not need changes. MatrixView has three of them, for its matrix, targets and sources surfaces, all taking the same PaintRoutedEventArgs. They probably derive what to draw from ClipRect, and a rectangle that stops at the edge only saves them work. A handler that deliberately skips the already valid part of a scroll band would now see that part blank, so it is worth checking that each one draws the whole clip. With IsClearBackgroundEnabled off, no pixels are cleared on any route, just as before.

I keep the catch for ArgumentOutOfRangeException in Invalidate. It no longer has to absorb a bad dirty rectangle, but an exception of that type from a Paint handler also ends there today, and letting it escape would be a different decision from the one being made here.

A test should use a handler that records ClipRect and samples the bitmap before drawing. On a 300-pixel dimension it should scroll by 50 in both directions and by 100 on both axes, and check that the recorded rectangle stays inside the buffer and is fully transparent with the flag on. It should also pin the clipped (180,80,20,20) request, the absence of Paint for a request beyond the edge, a clean corner when the second resize strip is requested, and untouched pixels with the flag off.

@@ -47,8 +47,9 @@
             /// </summary>
             public RenderBitmap Bitmap { get; private set; }
             /// <summary>
-            /// In buffer (view) pixels, not world coordinates; after a scroll the rectangle can
-            /// extend beyond the buffer edges, as traced in the offset handlers.
+            /// In buffer (view) pixels, not world coordinates. The rectangle always lies inside the
+            /// buffer, and with IsClearBackgroundEnabled set all of it is transparent when the
+            /// first handler runs.
             /// </summary>
             public IntegerRect ClipRect { get; private set; }
             public RedrawHint Hint { get; private set; }
@@ -72,6 +73,20 @@
             PaintRoutedEventArgs args =
                 new PaintRoutedEventArgs(PaintEvent, this, bitmap, clipRect, hint);
             RaiseEvent(args);
+        }
+
+        /// <summary>
+        /// Clears clipRect when IsClearBackgroundEnabled is set, then raises Paint for the same
+        /// rectangle, so the cleared area and the requested area never differ. clipRect must lie
+        /// inside the bitmap.
+        /// </summary>
+        void PaintArea(RenderBitmap bitmap, IntegerRect clipRect, RedrawHint hint)
+        {
+            if (IsClearBackgroundEnabled)
+            {
+                bitmap.FillRectangle(clipRect, ColorArgb.Transparent);
+            }
+            RaisePaintEvent(bitmap, clipRect, hint);
         }
 
         /// <summary>
@@ -183,7 +198,8 @@
         }
 
         /// <summary>
-        /// clipRect is in buffer pixels, so world coordinates need WorldToView first.
+        /// clipRect is in buffer pixels, so world coordinates need WorldToView first. Only the part
+        /// inside the buffer is repainted; when there is none, Paint is not raised.
         /// </summary>
         public void Invalidate(IntegerRect clipRect)
         {
@@ -339,6 +355,16 @@
             // Without a buffer there is nothing to draw into, and the request is dropped.
             if (_buffer != null)
             {
+                // The request may be partly or wholly out of view. Only the part inside the buffer
+                // can be painted and presented: on a 200 x 100 buffer, (180,80,40,40) becomes
+                // (180,80,20,20).
+                IntegerRect visibleRect = IntegerRect.Intersect(
+                    clipRect, new IntegerRect(0, 0, _buffer.PixelWidth, _buffer.PixelHeight));
+                if (visibleRect.Width <= 0 || visibleRect.Height <= 0)
+                {
+                    return;
+                }
+
                 try
                 {
                     // Lock reserves the back buffer for writing; nothing reaches the screen until
@@ -347,15 +373,11 @@
                     using (RenderBitmap bitmap =
                         RenderBitmap.Create(_buffer.BackBuffer, _buffer.PixelWidth, _buffer.PixelHeight))
                     {
-                        if (IsClearBackgroundEnabled)
-                        {
-                            bitmap.FillRectangle(clipRect, ColorArgb.Transparent);
-                        }
-                        RaisePaintEvent(bitmap, clipRect, hint);
-                    }
-                    // AddDirtyRect accepts only rectangles inside the bitmap; an out-of-range clip
-                    // throws into the empty catch, so those pixels are drawn but not marked dirty.
-                    _buffer.AddDirtyRect(new Int32Rect(clipRect.X, clipRect.Y, clipRect.Width, clipRect.Height));
+                        PaintArea(bitmap, visibleRect, hint);
+                    }
+                    // AddDirtyRect accepts only rectangles inside the bitmap, which visibleRect is.
+                    _buffer.AddDirtyRect(new Int32Rect(
+                        visibleRect.X, visibleRect.Y, visibleRect.Width, visibleRect.Height));
                 }
                 catch (ArgumentOutOfRangeException)
                 {
@@ -419,18 +441,19 @@
                                         newBitmapRect.X, oldBitmapRect.Bottom,
                                         newBitmapRect.Width, newBitmapRect.Bottom - oldBitmapRect.Bottom);
 
-                                    RaisePaintEvent(newBitmap, paintArea, RedrawHint.HeightChanged);
+                                    PaintArea(newBitmap, paintArea, RedrawHint.HeightChanged);
                                 }
                                 // Wider: request the strip right of the old right edge over the
-                                // full new height, (200,0,50,150) in the same example, so both
-                                // calls include the bottom-right corner.
+                                // full new height, (200,0,50,150) in the same example. Both calls
+                                // include the bottom-right corner; the clear in PaintArea removes
+                                // what the first one drew there, so it is not blended twice.
                                 if (newBitmapRect.Width > oldBitmapRect.Width)
                                 {
                                     IntegerRect paintArea = new IntegerRect(
                                         oldBitmapRect.Right, newBitmapRect.Y,
                                         newBitmapRect.Right - oldBitmapRect.Right, newBitmapRect.Height);
 
-                                    RaisePaintEvent(newBitmap, paintArea, RedrawHint.WidthChanged);
+                                    PaintArea(newBitmap, paintArea, RedrawHint.WidthChanged);
                                 }
                             }
                             _buffer.Unlock();
@@ -438,12 +461,11 @@
                         else
                         {
                             // Without differential resize, the whole new bitmap goes to Paint as
-                            // one SizeChanged request, without the transparent fill the other
-                            // paths apply.
+                            // one SizeChanged request, prepared like every other request.
                             using (RenderBitmap newBitmap = RenderBitmap.Create(
                                 newBuffer.BackBuffer, newBitmapRect.Width, newBitmapRect.Height))
                             {
-                                RaisePaintEvent(newBitmap, newBitmapRect, RedrawHint.SizeChanged);
+                                PaintArea(newBitmap, newBitmapRect, RedrawHint.SizeChanged);
                             }
                         }
 
@@ -489,11 +511,7 @@
                     if (delta >= height / 3)
                     {
                         IntegerRect paintRect = new IntegerRect(0, 0, width, height);
-                        if (IsClearBackgroundEnabled)
-                        {
-                            bitmap.FillRectangle(0, 0, paintRect.Right, paintRect.Bottom, ColorArgb.Transparent);
-                        }
-                        RaisePaintEvent(bitmap, paintRect, RedrawHint.VerticalOffsetChanged);
+                        PaintArea(bitmap, paintRect, RedrawHint.VerticalOffsetChanged);
                     }
                     else if (newValue > oldValue)
                     {
@@ -502,15 +520,11 @@
                         IntegerRect src = new IntegerRect(0, delta, width, height - delta);
                         IntegerRect dst = new IntegerRect(0, 0, width, src.Height);
                         bitmap.MoveBits(dst.X, dst.Y, src);
-                        if (IsClearBackgroundEnabled)
-                        {
-                            bitmap.FillRectangle(0, dst.Bottom, dst.Right, dst.Bottom + delta, ColorArgb.Transparent);
-                        }
-                        // The band starts one delta above the exposed rows and is three deltas
-                        // tall: (0,200,width,150) in that example, rows 200..349, which extends
-                        // beyond the 300-row buffer.
-                        IntegerRect paintRect = new IntegerRect(0, dst.Bottom - delta, dst.Right, delta * 3);
-                        RaisePaintEvent(bitmap, paintRect, RedrawHint.VerticalOffsetChanged);
+                        // The band starts one delta above the exposed rows and ends at the bottom
+                        // edge of the buffer, so it is two deltas tall: (0,200,width,100) in that
+                        // example, rows 200..299.
+                        IntegerRect paintRect = new IntegerRect(0, dst.Bottom - delta, dst.Right, delta * 2);
+                        PaintArea(bitmap, paintRect, RedrawHint.VerticalOffsetChanged);
                     }
                     else
                     {
@@ -519,14 +533,11 @@
                         IntegerRect src = new IntegerRect(0, 0, width, height - delta);
                         IntegerRect dst = new IntegerRect(0, delta, src.Width, src.Height);
                         bitmap.MoveBits(dst.TopLeft, src);
-                        if (IsClearBackgroundEnabled)
-                        {
-                            bitmap.FillRectangle(0, 0, dst.Right, delta, ColorArgb.Transparent);
-                        }
-                        // The band covers rows 0 up to three deltas, 0..149 in that example, which
-                        // overlaps rows that are already valid.
+                        // The band covers rows 0 up to three deltas, 0..149 in that example. It
+                        // overlaps moved rows, which are cleared and drawn again with the rest, and
+                        // it fits the buffer because delta is below a third of the height here.
                         IntegerRect paintRect = new IntegerRect(0, 0, dst.Right, delta * 3);
-                        RaisePaintEvent(bitmap, paintRect, RedrawHint.VerticalOffsetChanged);
+                        PaintArea(bitmap, paintRect, RedrawHint.VerticalOffsetChanged);
                     }
                 }
 
@@ -551,12 +562,11 @@
 
                 using (RenderBitmap bitmap = RenderBitmap.Create(_buffer.BackBuffer, width, height))
                 {
-                    // With width 300, a delta of 100 or more repaints every column; this branch
-                    // passes the full rectangle without filling it with transparency first.
+                    // With width 300, a delta of 100 or more clears and repaints every column.
                     if (delta >= width / 3)
                     {
                         IntegerRect paintRect = new IntegerRect(0, 0, width, height);
-                        RaisePaintEvent(bitmap, paintRect, RedrawHint.HorizontalOffsetChanged);
+                        PaintArea(bitmap, paintRect, RedrawHint.HorizontalOffsetChanged);
                     }
                     else if (newValue > oldValue)
                     {
@@ -565,28 +575,20 @@
                         IntegerRect src = new IntegerRect(delta, 0, width - delta, height);
                         IntegerRect dst = new IntegerRect(0, 0, src.Width, src.Height);
                         bitmap.MoveBits(dst.TopLeft, src);
-                        if (IsClearBackgroundEnabled)
-                        {
-                            bitmap.FillRectangle(dst.Right, 0, dst.Right + delta, dst.Bottom, ColorArgb.Transparent);
-                        }
-                        // Requests columns 200..349, starting one delta left of the exposed
-                        // columns and three deltas wide.
-                        IntegerRect paintRect = new IntegerRect(dst.Right - delta, dst.Y, delta * 3, dst.Height);
-                        RaisePaintEvent(bitmap, paintRect, RedrawHint.HorizontalOffsetChanged);
+                        // Requests columns 200..299, starting one delta left of the exposed
+                        // columns and ending at the right edge of the buffer, two deltas wide.
+                        IntegerRect paintRect = new IntegerRect(dst.Right - delta, dst.Y, delta * 2, dst.Height);
+                        PaintArea(bitmap, paintRect, RedrawHint.HorizontalOffsetChanged);
                     }
                     else
                     {
                         IntegerRect src = new IntegerRect(0, 0, width - delta, height);
                         IntegerRect dst = new IntegerRect(delta, 0, src.Width, src.Height);
                         bitmap.MoveBits(dst.TopLeft, src);
-                        if (IsClearBackgroundEnabled)
-                        {
-                            bitmap.FillRectangle(0, 0, delta, dst.Bottom, ColorArgb.Transparent);
-                        }
                         // Offset shrank: columns 0..49 are exposed, and the request spans columns
-                        // 0..149.
+                        // 0..149, which fits because delta is below a third of the width here.
                         IntegerRect paintRect = new IntegerRect(0, dst.Y, delta * 3, dst.Height);
-                        RaisePaintEvent(bitmap, paintRect, RedrawHint.HorizontalOffsetChanged);
+                        PaintArea(bitmap, paintRect, RedrawHint.HorizontalOffsetChanged);
                     }
                 }
 
